The shared `state` field on the cross-scene settings object is read by many gameplay scripts, but the menu flow never updates it. After moving from robot select to level select, to the hall or into a game, `state` still holds whatever it had before, often `Unknow`. Scripts that branch on it therefore cannot tell which stage of the flow is active. Each menu transition should record the stage it enters, including the hall, and keep the stage it came from. That way, scenes and scripts can make decisions based on them.

The singleton already carries a `State` enum and a public `state` field that starts at `State.Unknow`. Other scripts read it: the editor-side code compares it against `ManEditor`, and at least one gameplay script compares it against `Game`. Every transition method here, though (`OnMainMenu`, `OnHall`, `OnSelectLevel`, `OnRobotSelect`, `OnGame` and `BackToSelectLevel`), calls `Application.LoadLevel` without touching `state`. So the field only describes the flow when some scene script happens to set it. For the menu steps that this class drives itself, nothing sets it.

The cause is that scene loading is scattered across six methods, each with its own direct `Application.LoadLevel` call. There is no single point where "we are now entering stage X" could be recorded. The fix is to give the class one small private routine that takes the target `State` and the level name, updates the bookkeeping, and then loads. Every transition method then calls that routine with the stage it belongs to.

The enum has no member for the hall, even though the hall is a distinct scene with its own UI and its own Back wiring. I add `Hall`. I put it at the end, after `Game`, so the existing members keep their underlying integer values. Nothing here stores the enum numerically, but appending costs nothing and removes the question. `Unknow` stays spelled as it is, because other scripts may refer to it.

Besides the current stage, the scene being entered often needs to know where the player came from. Level select is the clearest case. It is reached either forward from robot select or the hall, or backward out of a game through `BackToSelectLevel`. Today the only trace of the second route is the `boolLoadEditLevel` flag that `InitBackToSelectLevel` pokes into the ground plane. A public `previousState` field, filled in by the same routine just before `state` is overwritten, gives every scene that information without another special case. It defaults to `Unknow` like `state`.

I considered setting `state` inside the `Init...` callbacks instead, since those run once the new scene exists. That misses `OnGame` and `OnMainMenu`, which store no callback at all. It would also leave `state` stale between the load request and `Call()`. Setting it in the routine that issues the load covers every path uniformly. Because `Application.LoadLevel` does the actual switch after the current frame, the new value is already in place when the next scene's scripts start and read it.

Another option is to have each scene's UI script set the state in its own `Start`. That spreads the knowledge of the flow across several classes. The flow is defined in this class, so the stage names belong next to it.

The mapping is direct. `OnMainMenu` enters `MainMenu` and still disconnects from the network first, as before. `OnHall` enters `Hall`, and its `boolOnline` assignment, callback and cursor handling keep their order around the load. `OnSelectLevel` and `BackToSelectLevel` both enter `SelectLevel`. `OnRobotSelect` enters `SelectRobot`, and its choice between the online and offline init callbacks and its clearing of `boolOnline` happen before the load exactly as they do now. `OnGame` enters `Game`.

The `ManEditor` and `LevelEditor` stages are not entered through this class. Presumably the editor scenes set them themselves, so the routine never writes them. Once the player goes back to the main menu through `OnMainMenu`, though, `state` becomes `MainMenu` instead of keeping an old value.

Here is one concrete run. An offline player at robot select presses Next. Today `OnSelectLevel` loads "LevelSelect" and `state` stays `Unknow` (or whatever it was). With the change, `previousState` becomes the old value and `state` becomes `SelectLevel`. They then press Next into the game: `previousState` is `SelectLevel` and `state` is `Game`. When the game sends them back through `BackToSelectLevel`, `previousState` is `Game` and `state` is `SelectLevel`, so the level-select scene can tell this return apart from a fresh arrival.

An online run goes robot select, hall, level select. `OnHall` gives `state` = `Hall`. `OnSelectLevel` then gives `previousState` = `Hall` and `state` = `SelectLevel`. Pressing Back calls `OnHall` again, because `boolOnline` is true, and gives `previousState` = `SelectLevel` and `state` = `Hall`.

One consequence a caller will notice is that `state` now reads `Game` once the menu flow starts a match. Scripts that branch on `state == State.Game` will take that branch in games launched from level select. That is the point of the task, but I still have to check that those scripts expect it and did not depend on the field staying at `Unknow`. Re-entering the same stage is allowed: calling `OnSelectLevel` while already in `SelectLevel` simply leaves `previousState` equal to `state`. I do not try to suppress that.

The class header comment describes the flow, so it gets a sentence about the recorded stages. The enum gets a short note that new members go at the end. The `Call` comment and its behaviour when no callback is stored stay as they are.

A test should walk the offline and online sequences above and check `state` and `previousState` after each step, including the `Game` to `SelectLevel` return. It should also check that `State.Game` keeps its numeric value now that `Hall` exists. Scene loading needs the engine, so that test is probably a play-mode test rather than a plain unit test.

@@ -2,7 +2,9 @@
  * A single instance that holds settings kept across scene loads and drives the menu flow between
  * scenes. Each On... method stores an init callback in cbOnCall and loads a scene. Call runs that
  * callback, which wires the new scene's back and next buttons to the next On... step. boolOnline
- * decides whether Back leads to the hall or to robot selection.
+ * decides whether Back leads to the hall or to robot selection. Every transition also records the
+ * stage it enters in state, and the stage it leaves in previousState, so scripts in the new scene
+ * can tell where the menu flow stands and where it came from.
  */
 using BECodeLib;
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class CrossScene {
 	public delegate void CBOnCall();
 	
+	// New members go at the end so existing members keep their values.
 	public enum State {
 		Unknow,
 		MainMenu,
@@ -17,7 +20,8 @@
 		LevelEditor,
 		SelectLevel,
 		SelectRobot,
-		Game
+		Game,
+		Hall
 	}
 	
 	public string roomName = Lang.S(Lang.V.noname);
@@ -44,6 +48,8 @@
 
 	private static CrossScene instance;
 	public State state = State.Unknow;
+	// The stage that was active before the last transition driven by this class.
+	public State previousState = State.Unknow;
 
 	public static CrossScene Instance() {
 		// On first access, the Unity vector, quaternion, matrix and byte-array types are
@@ -64,6 +70,16 @@
 		// This throws if no callback has been stored yet.
 		cbOnCall();
 	}
+	
+	/// <summary>
+	/// Records the stage being left and the stage being entered, then loads the level.
+	/// The state is set before loading so the new scene's scripts already see it.
+	/// </summary>
+	void EnterScene(State next, string level) {
+		previousState = state;
+		state = next;
+		Application.LoadLevel(level);
+	}
 	public void InitRobotSelect() {
 		GameObject.Find("/Main Camera").GetComponent<SelectRobotUI>().cbOnPre = OnMainMenu;
 		GameObject.Find("/Main Camera").GetComponent<SelectRobotUI>().cbOnNext = OnSelectLevel;
@@ -77,14 +93,14 @@
 	void OnMainMenu() {
 		if(Network.peerType != NetworkPeerType.Disconnected)
 			Network.Disconnect();
-		Application.LoadLevel("mainmenu");
+		EnterScene(State.MainMenu, "mainmenu");
 	}
 
 	public void OnHall() {
 		// InitSelectLevel later reads this flag to route Back to the hall.
 		boolOnline = true;
 		cbOnCall = Instance().InitHall;
-		Application.LoadLevel("Hall");
+		EnterScene(State.Hall, "Hall");
 		
 		Screen.lockCursor = false;
 		Screen.showCursor = true;
@@ -96,7 +112,7 @@
 	public void OnSelectLevel() {
 		cbOnCall = Instance().InitSelectLevel;
 
-		Application.LoadLevel("LevelSelect");
+		EnterScene(State.SelectLevel, "LevelSelect");
 		
 		Screen.lockCursor = false;
 		Screen.showCursor = true;
@@ -121,15 +137,15 @@
 			Instance().cbOnCall = Instance().InitRobotSelect;
 			
 		boolOnline = false;
-		Application.LoadLevel("RobotSelect");
+		EnterScene(State.SelectRobot, "RobotSelect");
 	}
 	void OnGame() {
-		Application.LoadLevel("NetGame");
+		EnterScene(State.Game, "NetGame");
 	}
 	
 	public void BackToSelectLevel() {
 		cbOnCall = Instance().InitBackToSelectLevel;
-		Application.LoadLevel("LevelSelect");
+		EnterScene(State.SelectLevel, "LevelSelect");
 	}
 	
 	void InitBackToSelectLevel() {
